On a long touch-scrolled body, the rail only offers one step up or one step down, so someone on the last page has to press up again and again to get back to the start. Let a screen opt in to a single-press way back to the top, offered only alongside the existing paging controls and unavailable on the first page. Screens that do not opt in must look and behave as they do now.

The rail ends with the down button, whose handler is Move(1) and which is disabled once currentPage reaches total. Together with the up button described in the header comment, that is all the user gets: relative steps. A scroll to the top does exist, but only the host can trigger it, by changing ResetKey. The person holding the screen cannot ask for it, although the component already knows how to do it.

I want an opt-in bool parameter that adds a third button to the rail. Its handler only sets resetPending, the flag a ResetKey change already raises. The click goes through an EventCallback created for this component, so a render follows the handler, and OnAfterRenderAsync then consumes the flag by calling dorvinor.toTop before it reads the page info. That gives one route to the top and no new JS call. The alternative is a separate handler that calls JS itself and feeds the result to SetInfo, but that would repeat the same sequence in a second place. Letting the down button wrap round on the last page would save space, but someone pressing quickly through the pages would overshoot and land back at the start.

Take page 5 of 5. Today the down button is disabled because 5 >= 5, and the way back is the up button, probably four presses at one page each. With the option on, the new button evaluates 5 <= 1, which is false, so it is enabled, and one press requests the top. Once JS reports page 1 of 5, the check 1 <= 1 disables it. With the option off, nothing is emitted after the down button, so the rail for that same state is what it is now.

The button sits inside the rail, so content that fits on one page still shows no controls at all. I place it after the down button with sequence numbers from 28 upward, which leaves the existing numbers alone and the up and down buttons in their current order. It reuses the dx-tscroll-btn class, so it should pick up the existing button styling; whether the rail has enough height for a third button in small dialogs still has to be checked. The payments and reports pages both open this component, and since the parameter defaults to false they keep their present rail. The header comment has to mention the new button, the second source of the flag, and that scrollPage follows only up or down presses.

A test should render with total at 5 and the option off, and expect two buttons. With it on, it should expect three, the last one disabled at page 1 and enabled at page 5. Clicking it should lead to exactly one further dorvinor.toTop call, followed by an info read, and no scrollPage call.

@@ -1,9 +1,10 @@
 /*
  * Wraps child content in a scrollable body and, once JS reports more than one page, adds a rail
- * with up and down buttons and a "page / total" indicator. Page state reaches the component from
- * JS in three ways: dorvinor.info after every render, dorvinor.scrollPage after a button press,
- * and OnScrolled callbacks enabled by the first-render dorvinor.watch registration. A ResetKey
- * change sets a flag in OnParametersSet, and OnAfterRenderAsync consumes it by calling
+ * with up and down buttons and a "page / total" indicator, plus an optional back-to-top button.
+ * Page state reaches the component from JS in three ways: dorvinor.info after every render,
+ * dorvinor.scrollPage after an up or down press, and OnScrolled callbacks enabled by the
+ * first-render dorvinor.watch registration. A ResetKey change sets a flag in OnParametersSet, and
+ * the back-to-top button sets the same flag; OnAfterRenderAsync consumes it by calling
  * dorvinor.toTop before reading the page info. SetInfo is the single gate for new values and drops
  * malformed or unchanged data.
  */
@@ -73,6 +74,19 @@
         builder.AddAttribute(26, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Move(1)));
         builder.AddMarkupContent(27, "▼");
         builder.CloseElement();
+        if (ShowTopButton)
+        {
+            builder.AddMarkupContent(28, "\n            ");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "dx-tscroll-btn");
+            // Like the up button, it has nothing to do on page 1.
+            builder.AddAttribute(32, "disabled", currentPage <= 1);
+            // Only the flag is set here; the render that follows the click does the scrolling.
+            builder.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { resetPending = true; }));
+            builder.AddMarkupContent(34, "⇑");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     } 
         builder.CloseElement();
@@ -88,6 +102,11 @@
     /// render.
     /// </summary>
     [Parameter] public object? ResetKey { get; set; }
+    /// <summary>
+    /// When true, the rail also has a button that scrolls the body straight
+    /// back to its top. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowTopButton { get; set; }
 #pragma warning restore 649
     /// <summary>
     /// Both values default to 1 so that the first render shows no rail.
